The modificatif collection states several of its simple rules more than once or in a roundabout way. The same index range checks are written out for reading, replacing and removing an item. The label text is spelled twice, once for the first position and once for the others. The comparison keeps a tally only to test it against a list size, and plain either/or choices take up whole blocks. Each rule should be stated once and read directly, so that a later change cannot miss a copy. Results, label texts, exceptions and debug-build checks must all stay as they are.

The weakness here is repetition, not a wrong result. The two range asserts, that the index is not negative and that it is below the list count, stand word for word in the indexer's getter, in its setter and in RemoveAt. Only the getter explains that they run in debug builds and that a release build relies on List to throw ArgumentOutOfRangeException. Someone changing the rule has to find three copies, and someone reading the setter or RemoveAt misses the explanation.

I want one private method, _AssertIndex, to hold both asserts and the comment about debug and release behaviour. The indexer's getter and setter call it. RemoveAt can go further: its first real step is to read the item at the index, which is what the getter does, so reading through this[index] brings the check along. The explicit call is then needed in two places only, and the explanation sits beside the asserts it describes.

The failure behaviour has to survive that move. With three items and an index of 3, a debug build today trips the second assert in RemoveAt, and a release build fails when the list is read at position 3, before anything is removed. Through the getter, the debug build trips the same assert inside the shared method, and the release build fails on the same kind of read, again before the removal. The one difference is that the stack shown for a failed assert has an extra frame or two, which I accept because the calling method still appears in it.

CompareTo is the place that needs most care. For each item of this collection it walks the other one and increments liLocal every time the item sorts before the other. Afterwards it compares liLocal with the other list's count. The tally itself is never used for anything else; the question being asked is simply whether the item sorts before everything in the other list. A boolean that starts true and drops to false at the first comparison that is not negative answers that question directly, so I replace the count with lbAvantTous.

The two forms are equivalent in every path through the inner loop. If all comparisons are negative, the count equals the list size and the flag stays true. If one is positive, the count falls short by at least one, and the flag is false for good because it is combined with &=. If one is zero, the loop breaks without counting that item, so the count again falls short, and the flag has been cleared just before the break. The equality tally, liEgalite, has a real use in the final test and stays a counter.

The empty case deserves a check of its own, since it is where a flag and a count could most easily part ways. Comparing a one-item collection with an empty one, the inner loop never runs: today liLocal is 0, the other count is 0, and the result is -1. With the flag, nothing clears the initial true, and the result is -1 as well. Had I started the flag at false and set it on a negative comparison, this case would have fallen through to 1, so the starting value matters.

A mixed case shows the other side. Take items A, B and C in ascending order, and compare [B] with [A, C]. Today B against A is positive and adds nothing, B against C is negative and brings liLocal to 1, which is not 2, so the early return is skipped; the sizes differ and the result is 1. With the flag, the first comparison clears it, the second cannot restore it, the early return is skipped in the same way, and the final test gives 1.

The end of CompareTo is an if with braces returning 0 and an else without braces returning 1. I turn it into a single conditional return over the same condition. The condition itself does not move, so [A, B] against [B, A] still gives 0. I also know that cEDDRCP returns this comparison directly as its own result, so the sign has to be preserved exactly, not just the distinction between equal and different. I leave alone the way duplicates are matched: [A, A] against [A, B] gives 0 now and still will, because both items match the first A. That may be worth a separate discussion, but changing it would change results.

I considered inverting the null test as well, to drop the surrounding else and shift the whole body one level to the left. It would be slightly tidier, but it would touch every line of the loop for indentation alone and hide the one part whose logic really changes form. I also considered moving the inner loop to a helper, but it would have to report two facts, a match and the sorts-before-all answer, which is harder to follow than the loop in place.

The label builder has the same kind of repetition. It fills a date suffix through an if and else, then has two returns that each spell the word modificatif and append the suffix. Only the ordinal differs, so I compute the ordinal and the suffix separately and compose the text once. Position 1 with DateTime.MinValue gives "1er modificatif" before and after. Position 3 dated 14 March 2005 gives "3ème modificatif (14/03/2005)" before and after, assuming a culture whose date separator is a slash; the date format string is untouched, so any other culture behaves as it does now.

The Items setter spends eight lines on choosing between the given list and a new empty one. The null-coalescing operator says that in a single assignment. The existing comment remains accurate: null becomes an empty list, and any other list is stored as is, so it is still shared with the caller. A defensive copy is tempting here, but it would break that sharing, and some code probably relies on it.

Tests should pin down behaviour, since nothing visible to a caller is meant to move. For CompareTo that means a null argument, two empty collections, each side empty in turn, reordered equal items, the mixed case above and the duplicate case. For the setter, assigning null should leave a count of 0, and assigning a list should return the same instance. For RemoveAt, the removed item is returned and its neighbours keep their order, while an out-of-range index in a release build throws and leaves the list intact. The label method is private, so its two forms are best checked through the public listing of modifications.

@@ -61,14 +61,7 @@
             {
                 // Null is replaced by an empty list so Count, the loops and the indexer never see
                 // null. Any other list is stored as is, so the caller and the collection share it.
-                if (value == null)
-                {
-                    _lstItems = new List<cModificatif>();
-                }
-                else
-                {
-                    _lstItems = value;
-                }
+                _lstItems = value ?? new List<cModificatif>();
             }
         }
         public int Count
@@ -79,16 +72,12 @@
         {
             get
             {
-                // The asserts run only in debug builds; in release an out-of-range index fails in
-                // List itself with ArgumentOutOfRangeException.
-                System.Diagnostics.Debug.Assert(0 <= index);
-                System.Diagnostics.Debug.Assert(index < _lstItems.Count);
+                _AssertIndex(index);
                 return _lstItems[index];
             }
             set
             {
-                System.Diagnostics.Debug.Assert(0 <= index);
-                System.Diagnostics.Debug.Assert(index < _lstItems.Count);
+                _AssertIndex(index);
                 _lstItems[index] = value;
             }
         }
@@ -120,20 +109,17 @@
             else
             {
                 // liEgalite counts items of this collection that found an equal item in the other
-                // one, and it decides the 0 result below. liLocal counts the other items this item
-                // sorts before.
+                // one, and it decides the 0 result below. lbAvantTous stays true as long as this
+                // item sorts before every other item it has been compared with.
                 int liEgalite = 0;
                 foreach (cModificatif lModificatif in _lstItems)
                 {
-                    int liLocal = 0;
+                    bool lbAvantTous = true;
                     foreach (cModificatif lModificatifOther in other._lstItems)
                     {
                         int liRetour = lModificatif.CompareTo(lModificatifOther);
-                        if (liRetour < 0)
-                        {
-                            liLocal++;
-                        }
-                        else if (liRetour == 0)
+                        lbAvantTous &= liRetour < 0;
+                        if (liRetour == 0)
                         {
                             liEgalite++;
                             break;
@@ -142,19 +128,14 @@
                     // If this item sorts before every item of the other collection, the result is
                     // -1. With an empty other collection this holds for the first item, so [A]
                     // against [] gives -1.
-                    if (liLocal == other._lstItems.Count)
+                    if (lbAvantTous)
                     {
                         return -1;
                     }
                 }
                 // A result of 0 needs equal sizes and an equal match for each item. So [A, B]
                 // against [B, A] gives 0, [] against [] gives 0, and [] against [X] gives 1.
-                if (_lstItems.Count == other._lstItems.Count && _lstItems.Count == liEgalite)
-                {
-                    return 0;
-                }
-                else
-                    return 1;
+                return (_lstItems.Count == other._lstItems.Count && _lstItems.Count == liEgalite) ? 0 : 1;
             }
         }
 
@@ -174,18 +155,11 @@
         /// </summary>
         private static string _GetModificationLabel(uint puiIndex, cModificatif pModificatif)
         {
-            string lstrDate;
-            if (pModificatif.dteDateModificatif == DateTime.MinValue)
-            {
-                lstrDate = "";
-            }
-            else
-            {
-                lstrDate = string.Format(" ({0})", pModificatif.dteDateModificatif.ToString("dd/MM/yyyy"));
-            }
-            if (puiIndex == 1)
-                return string.Format("1er modificatif{0}", lstrDate);
-            return string.Format("{0}ème modificatif{1}", puiIndex, lstrDate);
+            string lstrOrdinal = (puiIndex == 1) ? "1er" : string.Format("{0}ème", puiIndex);
+            string lstrDate = (pModificatif.dteDateModificatif == DateTime.MinValue)
+                ? ""
+                : string.Format(" ({0})", pModificatif.dteDateModificatif.ToString("dd/MM/yyyy"));
+            return string.Format("{0} modificatif{1}", lstrOrdinal, lstrDate);
         }
         /// <summary>
         /// Gets the modifications.
@@ -208,11 +182,21 @@
         }
         #endregion
 
-        public cModificatif RemoveAt(int index)
-        {
+        /// <summary>
+        /// Vérifie qu'un index désigne une occurence existante de la collection
+        /// </summary>
+        /// <param name="index"></param>
+        private void _AssertIndex(int index)
+        {
+            // The asserts run only in debug builds; in release an out-of-range index fails in
+            // List itself with ArgumentOutOfRangeException.
             System.Diagnostics.Debug.Assert(0 <= index);
             System.Diagnostics.Debug.Assert(index < _lstItems.Count);
-            cModificatif lModificatif = _lstItems[index];
+        }
+
+        public cModificatif RemoveAt(int index)
+        {
+            cModificatif lModificatif = this[index];
             _lstItems.RemoveAt(index);
             return lModificatif;
         }
